The four guards in this mission start in corners picked at random, each without regard to the others. Guards one and two share one distance ahead of the player, and so do guards three and four. Two guards of a pair can therefore start on exactly the same spot, or on opposite sides from their move targets so that they have to cross. Guards of a pair should always start apart, each on the side it is going to hold. Start height should stay random, and distances, move targets, names and order should stay as they are.

Each guard is created with a start position built from three parts. The x is plus or minus Content.CenterSquare.x on a coin flip, the y is plus or minus Content.CenterSquare.y on a second flip, and the z is the player's z plus a gap distance. Every guard makes its own two flips, and nothing compares the result with the guard before it.

That would be harmless if every guard had its own distance, but they come in pairs. Guards one and two both use GetPlaneGapDistance(2), and guards three and four both use GetPlaneGapDistance(4). Within a pair z is identical, so only the four corners separate them. Two independent picks out of four corners coincide one time in four. With two pairs, the chance that at least one of them doubles up is 1 - 9/16, or 7/16, so this is no rare corner case.

Take a CenterSquare of (10, 6) as an example, with the pair's z written as Z. If guard one draws 0 and then 1, it starts at (-10, 6, Z). If guard two also draws 0 and then 1, it starts at (-10, 6, Z) as well. Two planes then occupy one point, which at best looks like a single plane and at worst probably makes them collide, depending on how the planes treat contact.

There is a second, quieter fault in the same flips. Guard one gets the move target (-4, 0) and guard two gets (4, 0), but the start side ignores that. If guard one draws 1 for x and guard two draws 0, with equal heights, they start at (10, 6, Z) and (-10, 6, Z), and each has to reach the other's side at the same depth. Assuming they fly fairly directly to their targets, their paths meet in the middle.

Both faults have one cause: the horizontal side is chosen at random although the move target has already settled which side the guard belongs to. So I derive the side from the target. A guard whose target x is below zero starts at -CenterSquare.x, and any other guard starts at +CenterSquare.x. In each pair one target is -4 and the other is +4, so the two always get opposite signs and stand twice CenterSquare.x apart, whatever the heights turn out to be. That relies only on CenterSquare.x not being zero, which is surely the case for something used as a spread.

I considered flipping once per pair and giving the second guard the mirrored side. That cures the shared spot, but half of the time it still sends the two guards across each other unless the targets are mirrored too, and then more of the formation changes than the fault calls for. Drawing again until the corners differ is worse still: it needs a loop, it allows the crossing case, and it allows two guards stacked on the same side with opposite heights.

With the same draws for height, the first example now gives (-10, 6, Z) for guard one and (10, 6, Z) for guard two. In the second example the x draw no longer exists, so guard one starts at (-10, 6, Z) and heads for x = -4, while guard two starts at (10, 6, Z) and heads for x = 4. Neither has to pass x = 0 to get there. Height remains a coin flip per guard, so a pair still has four possible looks instead of one fixed picture.

The four position expressions are copies of each other apart from the gap number, so I put the rule in one small private method that takes the move target and the gap distance. The gap is passed as the already computed distance, which keeps the calls to Calculator exactly as they are now. Each guard's target is held in a local that feeds both the start position and SetMoveTarget, so the side and the target cannot drift apart if someone later changes one of them.

The rest of each guard's setup is untouched: the plane info, Init(false), the disabled launcher, the numbered name and the order of the AddEnemy calls. A player would notice only that odd-numbered guards now always come in from the negative x side and even-numbered ones from the positive side. The comment beside the first guard explains the alternating targets, so it should also say that the start side follows them.

A test should run the spawn step many times and check three things for each pair: the x signs differ, each x sign matches the sign of the guard's move target, and both z values equal the player's z plus the expected gap. It should also see both height signs turn up over the runs, so that the remaining randomness is not lost by accident. The draw is random, so the x checks have to hold on every run and not merely on most of them.

@@ -42,39 +42,41 @@
                 PlaneManager planeManager = PlaneManager.instance;
                 PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
 
-                Fighter monitoringFighter1 = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
                 // Guards get move targets of x = -4 or +4 in alternation, since Vector2.right *
-                // -4f is (-4, 0). Their state is set later, in Direction.
-                monitoringFighter1.SetMoveTarget(Vector2.right * -4f);
+                // -4f is (-4, 0). Each one starts on the side of its own target, so the two that
+                // share a distance never start on the same spot. Their state is set later, in
+                // Direction.
+                Vector2 moveTarget1 = Vector2.right * -4f;
+                Fighter monitoringFighter1 = planeManager.CreateAIPlane(planeInfo,
+                    GetGuardStartPosition(moveTarget1, Calculator.GetPlaneGapDistance(2)));
+                monitoringFighter1.SetMoveTarget(moveTarget1);
                 monitoringFighter1.Init(false);
                 monitoringFighter1.EnableLauncher(false);
                 _playFighterManager.AddEnemy(monitoringFighter1, new FighterPlayInfo(monitoringFighter1, string.Format("{0}1", TextLanguage.GetText("GuardingPlane"))));
                 
                 PlaneInfo planeInfo1 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter monitoringFighter2 = planeManager.CreateAIPlane(planeInfo1, new Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                monitoringFighter2.SetMoveTarget(Vector2.right * 4f);
+                Vector2 moveTarget2 = Vector2.right * 4f;
+                Fighter monitoringFighter2 = planeManager.CreateAIPlane(planeInfo1,
+                    GetGuardStartPosition(moveTarget2, Calculator.GetPlaneGapDistance(2)));
+                monitoringFighter2.SetMoveTarget(moveTarget2);
                 monitoringFighter2.Init(false);
                 monitoringFighter2.EnableLauncher(false);
                 _playFighterManager.AddEnemy(monitoringFighter2, new FighterPlayInfo(monitoringFighter2, string.Format("{0}2", TextLanguage.GetText("GuardingPlane"))));
 
                 PlaneInfo planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter monitoringFighter3 = planeManager.CreateAIPlane(planeInfo2, new Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(4)));
-                monitoringFighter3.SetMoveTarget(Vector2.right * -4f);
+                Vector2 moveTarget3 = Vector2.right * -4f;
+                Fighter monitoringFighter3 = planeManager.CreateAIPlane(planeInfo2,
+                    GetGuardStartPosition(moveTarget3, Calculator.GetPlaneGapDistance(4)));
+                monitoringFighter3.SetMoveTarget(moveTarget3);
                 monitoringFighter3.Init(false);
                 monitoringFighter3.EnableLauncher(false);
                 _playFighterManager.AddEnemy(monitoringFighter3, new FighterPlayInfo(monitoringFighter3, string.Format("{0}3", TextLanguage.GetText("GuardingPlane"))));
 
                 PlaneInfo planeInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter monitoringFighter4 = planeManager.CreateAIPlane(planeInfo3, new Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(4)));
-                monitoringFighter4.SetMoveTarget(Vector2.right * 4f);
+                Vector2 moveTarget4 = Vector2.right * 4f;
+                Fighter monitoringFighter4 = planeManager.CreateAIPlane(planeInfo3,
+                    GetGuardStartPosition(moveTarget4, Calculator.GetPlaneGapDistance(4)));
+                monitoringFighter4.SetMoveTarget(moveTarget4);
                 monitoringFighter4.Init(false);
                 monitoringFighter4.EnableLauncher(false);
                 _playFighterManager.AddEnemy(monitoringFighter4, new FighterPlayInfo(monitoringFighter4, string.Format("{0}4", TextLanguage.GetText("GuardingPlane"))));
@@ -105,6 +107,21 @@
                 StartCoroutine(Direction());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Start position of a guard, the given distance ahead of the player. The horizontal side
+    /// follows the guard's move target; only the height is random.
+    /// </summary>
+    Vector3 GetGuardStartPosition(Vector2 moveTarget, float gapDistance)
+    {
+        // Two guards share each distance and have targets on opposite sides. Taking the side from
+        // the target keeps them apart and spares them from crossing each other's path.
+        float startX = (moveTarget.x < 0f) ? -Content.CenterSquare.x : Content.CenterSquare.x;
+        float startY = (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y;
+        float startZ = _player.thisTrans.position.z + gapDistance;
+
+        return new Vector3(startX, startY, startZ);
     }
 
     void Update()
